A segment can gain views but never lose or renumber one. When a page is deleted, its drawing document, thumbnail and drawing image stay behind under the old index, and storing a null document still leaves the view listed. Let callers take away chosen views or all of them, give a view another free index with everything it holds, and ask whether an index holds anything at all. Moving onto an index already in use must be refused. Listeners should also be told that ViewIndices changed whenever views appear, disappear or move, including through the existing ways of adding them.

The per-view state of a segment sits in three dictionaries keyed by view index: m_drawingDocuments, m_thumbnails and m_drawingImages. CreateViews adds an empty document for every missing index, and SetViewDrawingDocument adds or replaces through the indexer. Both of them only ever grow the set of views. Neither offers a way back, so a segment whose source loses a page keeps describing that page.

The nearest thing to a removal today is handing SetViewDrawingDocument a null, and that does not work. The indexer stores the null under the key, and the comment on m_drawingDocuments says that the keys are what make up ViewIndices. With documents at 1, 2 and 3, storing null at 2 leaves the keys 1, 2 and 3, and HasViewDrawingDocument(2) still returns true because it tests the key, not the value.

I could make a null document mean removal, but I decide against it. It would change what an existing call does, and a caller may probably store null on purpose for a view whose document is not ready. It would also say nothing about the thumbnail and the drawing image, which belong to the same view. An explicit operation is clearer, so I add RemoveViews, taking an array of indices just as CreateViews does.

RemoveViews has to go through all three dictionaries. The existing comment points out that a view with only a thumbnail or a drawing image is not listed in ViewIndices, so working from documents alone would miss such views. Dictionary.Remove tells me whether something was there, and I collect the index per kind only when it was. With documents at 1, 2 and 3 and a thumbnail at 2, RemoveViews with 2 leaves documents at 1 and 3 and no thumbnail at 2.

That same gap is why I want RemoveAllViews rather than leaving callers to pass ViewIndices back in. If index 4 has just a thumbnail, passing ViewIndices never mentions 4 and the path survives. RemoveAllViews takes the union of the keys of the three dictionaries, sorts it so the notifications come in a predictable order, and hands it to RemoveViews. The sorted array is a separate copy, so removing entries while walking it is safe.

Removing is only half of what a deleted page needs, because the pages behind it usually move down by one. Without support the caller has to fetch the document, the thumbnail and the image, store each at the new index and clear the old ones. MoveView does that in one step. Continuing the example, after 2 is gone, moving 3 to 2 leaves documents at 1 and 2, and it is the same document object that was at 3, not a fresh one.

The awkward case for a move is a target that already holds something. Overwriting silently would lose a drawing, and swapping would be a surprise. I refuse with a PresenterModelException before anything has changed, which keeps both views intact. The test for an occupied target is HasViewContent, true for any of the three kinds, so a thumbnail alone is enough to block the move. I make that question public, since a caller choosing a free index needs the same answer. A swap remains possible by way of a free index.

Two smaller move cases need a decision. Moving a view onto its own index returns at once; without that check it would be refused for colliding with itself. Moving an index that holds nothing onto a free one does nothing and raises nothing, because MoveViewEntry returns false for each kind. I prefer that to an exception, since a caller closing a gap across a sparse range can then walk it without testing every index first.

Notifications deserve as much care as the data. If I raised one while the other dictionaries still held the old entries, a listener reading the segment in its handler would find half a view. So both RemoveViews and MoveView finish changing all three dictionaries first and then call RaiseViewContentChanged. It raises the same per-view names the class already uses, DrawingDocument, Thumbnail and DrawingImage, and only for the kinds that really changed. For a move, both the old and the new index are announced.

A change in the set itself needs its own signal. At present CreateViews raises nothing, as its own comment says, and SetViewDrawingDocument raises only the per-view DrawingDocument. Anything bound to ViewIndices has no way to learn that a view has appeared. If only removal and moving announced ViewIndices, a listener would follow the list in one direction and not the other, which is worse than having no signal. So the two existing ways of adding a view announce it as well.

That is the one visible difference for existing callers, and I keep it narrow. SetViewDrawingDocument checks for the key before the indexer runs and raises ViewIndices only if the index is new, after the DrawingDocument notification it already raises; replacing a document stays as it is. On an empty segment, CreateViews with 3 and 1 adds two documents and stays silent today; with the change it adds the same two and raises ViewIndices once. A second identical call adds nothing and stays silent. I do not add DrawingDocument notifications to CreateViews, because the list is what changes for a listener there.

Saving needs no work. I know that a scene turns its segments into XML and reads them back, and that the factory builds segments and sets their name and cues; neither depends on the new methods. RemoveViews and MoveView do not call UpdateDB, so a caller decides when to save, as with the setters around them. The stored paths are only forgotten, and the image files themselves are left alone, since the segment holds a path and probably does not own the file behind it. I say so in the comment on RemoveViews.

For the shape of the code, the move is the same for documents and for paths, so a small generic MoveViewEntry serves all three dictionaries. RaiseViewContentChanged takes collections of indices, which lets RemoveViews pass its lists and MoveView pass either both indices or an empty array. I put the two helpers after the drawing image members, where the per-view section ends. The file header and the comment on the document dictionary describe the view handling, so they have to mention removal and moving too.

Tests should pin the following. Removing 2 from 1, 2 and 3 leaves 1 and 3 and clears all three kinds at 2; an index repeated in the argument is announced once; an unknown index raises nothing. RemoveAllViews clears an index that has only a thumbnail. A move carries the same document instance, a blocked move throws and leaves both views untouched, and a handler running during a removal already sees the final state. ViewIndices is raised once per call that changes the documents' indices, and not at all when only a thumbnail goes.

@@ -2,7 +2,9 @@
  * Holds one segment of a scene in memory on the device and turns it into a "Segment" XML element
  * for its match to store. Scalar setters store the value and raise a change notification. Per-view
  * drawing documents, thumbnails and drawing images sit in three dictionaries keyed by view index
- * and raise per-view notifications. Nothing here writes a file: UpdateDB stamps the modified date
+ * and raise per-view notifications. A view can be removed, or moved to another index, together
+ * with everything it holds, and ViewIndices is announced when the indices of the documents
+ * change. Nothing here writes a file: UpdateDB stamps the modified date
  * and asks the match, reached through the parent scene, to save, so a segment that is not yet
  * under a scene of a match cannot be persisted. ToXml and ReadXml give the round trip of the
  * stored fields.
@@ -43,7 +45,8 @@
         private int m_totalViewCount;
         /// <summary>
         /// Drawing document per view index; only its keys make up ViewIndices, so a view with just
-        /// a thumbnail or drawing image is not listed there.
+        /// a thumbnail or drawing image is not listed there. Removing or moving a view goes
+        /// through this dictionary and the two below.
         /// </summary>
         private Dictionary<int, IDocument> m_drawingDocuments = new Dictionary<int, IDocument>();
         /// <summary>
@@ -182,6 +185,17 @@
             match.Save();
         }
 
+        /// <summary>
+        /// True when the view holds a drawing document, a thumbnail or a drawing image, so it also
+        /// finds views that ViewIndices does not list.
+        /// </summary>
+        public bool HasViewContent(int viewIndex)
+        {
+            return m_drawingDocuments.ContainsKey(viewIndex)
+                || m_thumbnails.ContainsKey(viewIndex)
+                || m_drawingImages.ContainsKey(viewIndex);
+        }
+
         public override bool HasViewDrawingDocument(int viewIndex)
         {
             return m_drawingDocuments.ContainsKey(viewIndex);
@@ -198,9 +212,14 @@
 
         public override void SetViewDrawingDocument(int viewIndex, IDocument document)
         {
+            bool isNewView = !m_drawingDocuments.ContainsKey(viewIndex);
             // The indexer adds a new view or replaces the document of an existing one.
             m_drawingDocuments[viewIndex] = document;
             RaiseViewPropertyChanged(viewIndex, "DrawingDocument");
+            if (isNewView)
+            {
+                RaisePropertyChanged("ViewIndices");
+            }
         }
 
         public override int[] ViewIndices
@@ -213,15 +232,87 @@
         public override void CreateViews(int[] viewIndices)
         {
             // Existing views keep their documents; only missing indices get a new empty
-            // Drawing.Document, and an index repeated in the argument is added once. No
-            // notification is raised.
+            // Drawing.Document, and an index repeated in the argument is added once. ViewIndices
+            // is announced once, and only if a view was added.
+            bool viewsAdded = false;
             foreach (int viewIndex in viewIndices)
             {
                 if (!m_drawingDocuments.ContainsKey(viewIndex))
                 {
                     m_drawingDocuments.Add(viewIndex, new Drawing.Document());
+                    viewsAdded = true;
                 }
             }
+            if (viewsAdded)
+            {
+                RaisePropertyChanged("ViewIndices");
+            }
+        }
+
+        /// <summary>
+        /// Removes the views with their drawing documents, thumbnails and drawing images. Indices
+        /// that hold nothing are skipped. Image files are not deleted, only their paths forgotten.
+        /// </summary>
+        public void RemoveViews(int[] viewIndices)
+        {
+            List<int> documentViews = new List<int>();
+            List<int> thumbnailViews = new List<int>();
+            List<int> imageViews = new List<int>();
+            // Everything is removed before the first notification, so no listener finds a view
+            // that is only partly gone.
+            foreach (int viewIndex in viewIndices)
+            {
+                if (m_drawingDocuments.Remove(viewIndex))
+                {
+                    documentViews.Add(viewIndex);
+                }
+                if (m_thumbnails.Remove(viewIndex))
+                {
+                    thumbnailViews.Add(viewIndex);
+                }
+                if (m_drawingImages.Remove(viewIndex))
+                {
+                    imageViews.Add(viewIndex);
+                }
+            }
+            RaiseViewContentChanged(documentViews, thumbnailViews, imageViews);
+        }
+
+        /// <summary>
+        /// Removes every view, including those with just a thumbnail or drawing image.
+        /// </summary>
+        public void RemoveAllViews()
+        {
+            RemoveViews(m_drawingDocuments.Keys
+                .Union(m_thumbnails.Keys)
+                .Union(m_drawingImages.Keys)
+                .OrderBy(i => i)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Gives a view another index, with everything it holds. The new index must be free.
+        /// </summary>
+        public void MoveView(int viewIndex, int newViewIndex)
+        {
+            if (viewIndex == newViewIndex)
+            {
+                return;
+            }
+            if (HasViewContent(newViewIndex))
+            {
+                throw new PresenterModelException("PISegment.MoveView: the new view index is already in use");
+            }
+            bool documentMoved = MoveViewEntry(m_drawingDocuments, viewIndex, newViewIndex);
+            bool thumbnailMoved = MoveViewEntry(m_thumbnails, viewIndex, newViewIndex);
+            bool imageMoved = MoveViewEntry(m_drawingImages, viewIndex, newViewIndex);
+            // Both indices are announced, for the kinds of content that the view really had.
+            int[] changed = new int[] { viewIndex, newViewIndex };
+            int[] none = new int[0];
+            RaiseViewContentChanged(
+                documentMoved ? changed : none,
+                thumbnailMoved ? changed : none,
+                imageMoved ? changed : none);
         }
 
         public override long CueIn
@@ -339,6 +430,42 @@
         {
             m_drawingImages.Clear();
             RaiseAllViewPropertyChanged("DrawingImage");
+        }
+
+        /// <summary>
+        /// Moves one dictionary entry to a free index; returns false if there was none to move.
+        /// </summary>
+        private static bool MoveViewEntry<T>(Dictionary<int, T> entries, int viewIndex, int newViewIndex)
+        {
+            T entry;
+            if (!entries.TryGetValue(viewIndex, out entry))
+            {
+                return false;
+            }
+            entries.Remove(viewIndex);
+            entries.Add(newViewIndex, entry);
+            return true;
+        }
+
+        private void RaiseViewContentChanged(ICollection<int> documentViews, ICollection<int> thumbnailViews, ICollection<int> imageViews)
+        {
+            foreach (int viewIndex in documentViews)
+            {
+                RaiseViewPropertyChanged(viewIndex, "DrawingDocument");
+            }
+            foreach (int viewIndex in thumbnailViews)
+            {
+                RaiseViewPropertyChanged(viewIndex, "Thumbnail");
+            }
+            foreach (int viewIndex in imageViews)
+            {
+                RaiseViewPropertyChanged(viewIndex, "DrawingImage");
+            }
+            // Only documents make up ViewIndices.
+            if (documentViews.Count > 0)
+            {
+                RaisePropertyChanged("ViewIndices");
+            }
         }
 
         public override bool HasDefaultName
